The bill popup that opens from a ledger row is hard to read as a bill. Quantities do not sit in a straight column: each one shifts with the length of the amount beside it. Nothing on screen says which figure is the quantity and which is the amount.

Please make the item list read as a proper table. It needs headings "Item", "Qty" and "Amount" that stay in view while the items scroll, with quantities and amounts right-aligned under their headings on every line. Long descriptions may wrap sooner to make room. Every ledger page should get this without changes of its own.

The popup body comes from BillDetailContent, which binds a VerticalStackLayout to BillDetails and builds a separate Grid for each item. Each of those grids has a star column for DESC and two Auto columns for QTY and DispAmountString. An Auto column is measured from the content of its own grid only, so no line knows how wide the figures on the other lines are. That is the cause of the ragged quantities, and no change to spacing or fonts would cure it.

Two items show the effect. Suppose one line has the amount 90.00, which takes about 40 units to draw, and the next has 1,250.00, which takes about 60. With the column spacing of 8, the first quantity ends 48 units from the right edge of its line and the second ends 68 units from it. The amounts happen to end flush right, because their Auto column is the last one, but the quantities wander by 20 units. With an amount column of 96 on every line, both quantities end 104 units from the right edge, whatever the amounts are.

The lines therefore need column widths that do not depend on their own text. I considered one large grid for the whole bill, since Auto columns would then be shared by all items. But BindableLayout only adds one child per item to the layout; it does not assign grid rows, so I would have to build the rows by hand and rebuild them whenever BillDetails changes. Keeping one grid per line and fixing the two figure columns is much smaller and leaves the binding as it is. Proportional star widths would line up as well, but on a narrow popup they would squeeze the figures first, and the description is the text that can best afford to wrap.

Headings only help if they use exactly the same columns as the items. I want one private helper, BillLine, that takes three labels, places them and right-aligns the last two, and I want both the headings and the item template to go through it. If somebody later adjusts a width, the headings and the items move together. The widths are constants: 56 for the quantity and 96 for the amount. The horizontal inset is a constant too, because the headings sit outside the list and must start and end at the same points as the list's padded lines.

The headings must not scroll away on a long bill, so they belong above the ScrollView and not inside it. A VerticalStackLayout around the two would be the obvious wrapper, but it measures its children with unlimited height, so the ScrollView would grow to its full content and stop scrolling. A Grid with an Auto row for the headings and a star row for the ScrollView gives the list whatever height remains. The headings could also go into the popup's header beside the bill number, but that header is a separate template and probably has a height of its own, so I would rather not risk clipping it.

The cost is space for the description. On a line 300 units wide, a quantity 8 units wide and an amount of 40 leave the description 236 units today. With the fixed columns it gets 300 minus 16 of spacing, 56 and 96, which is 132. Longer names will wrap sooner. The label is left at its default line breaking, so nothing is cut off and the line simply grows taller. A figure wider than its column would also wrap instead of disappearing, though with a large system font this deserves a look on a device.

A bill with no items shows the three headings over an empty area, where today the body is blank. I accept that: the headings are static text and do not depend on BillDetails. An empty-state message is a separate question, because it might flash up while the details are still loading.

The callers need no change. The ledger pages pass themselves to BillDetailContent and return the result as an object from a template factory, so a Grid serves them as well as a ScrollView did. The declared return type stays View, and the bindings to DESC, QTY and DispAmountString keep their paths. I should still check that no page casts the popup's content to ScrollView, which seems unlikely.

A test can pin this down without a device. It should check that the returned view holds the headings in row 0 and the ScrollView in row 1, and that a line created from the item template has the same second and third column widths as the heading line. It should also check that the quantity and amount labels are aligned to the end. The visual check is a bill with mixed short and long amounts and enough items to scroll.

@@ -8,6 +8,10 @@
 /// </summary>
 static class LedgerTemplates
 {
+    private const double BillInset = 10;
+    private const double BillQtyWidth = 56;
+    private const double BillAmountWidth = 96;
+
     public static View BillDetailHeader(Page root)
     {
         var stack = new VerticalStackLayout { Padding = new Thickness(10), Spacing = 4 };
@@ -20,31 +24,59 @@
         return stack;
     }
 
+    /// <summary>
+    /// The bill's items as a table: headings that stay in place above the scrolling lines.
+    /// </summary>
     public static View BillDetailContent(Page root)
     {
-        var list = new VerticalStackLayout { Padding = new Thickness(10), Spacing = 4 };
+        var list = new VerticalStackLayout { Padding = new Thickness(BillInset, 4, BillInset, BillInset), Spacing = 4 };
         list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.BillDetails", source: root));
         BindableLayout.SetItemTemplate(list, new DataTemplate(() =>
         {
-            var row = new Grid
-            {
-                ColumnSpacing = 8,
-                ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) }
-            };
             var desc = new Label();
             desc.SetBinding(Label.TextProperty, "DESC");
             var qty = new Label();
             qty.SetBinding(Label.TextProperty, "QTY");
             var amount = new Label();
             amount.SetBinding(Label.TextProperty, "DispAmountString");
-            Grid.SetColumn(qty, 1);
-            Grid.SetColumn(amount, 2);
-            row.Children.Add(desc);
-            row.Children.Add(qty);
-            row.Children.Add(amount);
-            return row;
+            return BillLine(desc, qty, amount);
         }));
-        return new ScrollView { Content = list };
+        var headings = BillLine(
+            new Label { Text = "Item", FontAttributes = FontAttributes.Bold },
+            new Label { Text = "Qty", FontAttributes = FontAttributes.Bold },
+            new Label { Text = "Amount", FontAttributes = FontAttributes.Bold });
+        headings.Margin = new Thickness(BillInset, BillInset, BillInset, 0);
+
+        var scroll = new ScrollView { Content = list };
+        var content = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+        };
+        Grid.SetRow(scroll, 1);
+        content.Children.Add(headings);
+        content.Children.Add(scroll);
+        return content;
+    }
+
+    /// <summary>
+    /// One line of the bill table, headings and items alike. Each line is its own grid, so the
+    /// figure columns have fixed widths; sized to their text they would not line up.
+    /// </summary>
+    private static Grid BillLine(Label desc, Label qty, Label amount)
+    {
+        var line = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(BillQtyWidth)), new ColumnDefinition(new GridLength(BillAmountWidth)) }
+        };
+        qty.HorizontalTextAlignment = TextAlignment.End;
+        amount.HorizontalTextAlignment = TextAlignment.End;
+        Grid.SetColumn(qty, 1);
+        Grid.SetColumn(amount, 2);
+        line.Children.Add(desc);
+        line.Children.Add(qty);
+        line.Children.Add(amount);
+        return line;
     }
 
     /// <summary>
